The offline-earnings tests pin the 480-minute cap with only two points, 90 and 600 minutes. Nothing checks either side of the boundary. Nothing checks an absence of a day or more, where the saved date rather than the hour changes. Nothing checks that a popup skipped by a restart is dropped rather than added to the next one. The ad-doubled collect also checks less than the plain collect does: the total-coin label, a refused click paying nothing, and the popup staying away after a reboot are all unchecked. These cases need covering so that a change to the offline rule cannot slip through.

The file fakes time away by writing a JSON record of separate calendar fields under the OffLineTime key. It then reboots and reads the popup. The first test states the rule in its comments. At the starting level, the minutes away are paid one coin each. At level 4 they are paid times 1.3. At 600 minutes the label reads 624 = 480 × 1.3, so the minutes stop counting at 480. Those three data points are all the cap gets. A cap applied only after the multiplier, at 624 coins, would still pass 90 and 600 at level 4. An off-by-one at the boundary would pass too.

So the first gap is the boundary itself. At the starting level, 479 minutes should read "479", 480 should read "480" and 481 should read "480". That is the smallest set of points that shows the cap sits exactly at 480 and is inclusive there. Under the present file a build that paid 481 for 481 minutes goes unnoticed. With the new cases, the 481 row fails. I add the same boundary at level 4: 480 and 481 both read "624". With the starting-level rows, that shows the cap applies to the minutes before the multiplier, which is what the existing comment claims and what the single 600 point cannot tell apart from other orderings.

The second gap is whole days. SetAway writes Year, Mouth, Day, Hour, Minute and Second separately. Take a value of 1440 minutes. Exit time is then exactly one day earlier with the same hour, minute and second, so only Day differs, or Month and Year at a month or year end. Code that compared only the time of day would see zero minutes away. Because the file never goes past 600 minutes, it never exercises that. I add rows at 1440 and 2880 minutes that expect "480", and a 1440 row at level 4 that expects "624". I do not try to force a month or year rollover. SetAway counts back from DateTime.Now, and the test has no control over the clock, so such a case would only be exercised on some days.

I write these as xUnit theories with inline data rather than extending the existing fact with more RestartAway calls. Each row then reports on its own, and a failure names the minutes that broke. The existing fact stays as it is. It also covers the sequence of restarting twice with a level change between them, and dropping it would loosen a check. Each theory row asserts that Data.m_Coin is still 0. That repeats, for every boundary, the rule the first test states once: showing the popup pays nothing.

The level-4 theory sets Data.m_OffLineLevel before its first RestartAway, while the existing test sets it between two restarts. RestartAway quits before it rewrites the exit time. The quit probably saves the level along with everything else, which is what the restart test in this file relies on, so setting it up front is equivalent. I do not add intermediate levels. The file only pins the start level at 1.0 and level 4 at 1.3, and guessing the step between them would put a rule into the tests that nothing here states.

The third gap is a popup that is never collected. The first test already implies that unpaid coins are dropped. After 90 minutes at the start level it restarts 90 minutes away at level 4 and reads "117", not 90 + 117. But it never collects, so nothing shows what a later collect pays. A new fact restarts 90 minutes away, confirms the popup is up, then restarts 30 minutes away. It expects the label to read "30", and a collect to leave exactly 30 coins in both the data and the total label. Under a build that carried the skipped 90 forward, the label would read "120" and the collect would pay 120.

The plain collect test checks both Data.m_Coin and lbl_TotalCoin. The double collect test checks only Data.m_Coin. A build that paid the doubled amount without redrawing the total would pass it. Rather than copying two asserts around, I add a small instance helper, AssertCoins. It checks the count in the data and the same number as text on lbl_TotalCoin. The plain collect test uses it in place of its two lines, which is the same check. The double collect uses it for the 240 after the popup collect.

I do not use the helper for the second doubled collect, the one made on the level summary. The existing test reads the coin count there only from Data, and nothing in the file shows that lbl_TotalCoin is on screen in that state. Asserting it there would be a guess.

The double collect test also starts without checking what the popup offers. Its own comment says 120 minutes away pay 120. So before the background-poll event I assert that lbl_EarnCoin reads "120". That separates a wrong base amount from a wrong doubling: a popup offering 240 that paid 240 singly would now fail on the label rather than pass. After the poll with adReqTime 0 and the short wait, the test already asserts that no coins were paid. I also assert that btn_Collect is still shown, so the poll neither pays nor closes the popup. The click on btn_DoubleCollect that follows already depends on the popup being up. The new assert makes that dependency explicit and gives a clearer failure if the poll dismisses it.

In the summary half, the refused click is checked only through the message Host.Click returns, "takes no click" after the skipped prefix. A button that reported the refusal but still paid, or that closed the summary, would pass. Right after that assertion I check that Data.m_Coin still equals the saved coin. I also check that btn_DoubleCollect is still shown, since the test clicks it again a second later and expects it to pay.

At the end of the double collect test, nothing checks what happens on the next start. The plain collect test ends with a boot that has no quit and asserts that no popup appears, which shows that a collect clears what the next boot would offer. The double test never checks that for the summary collect. That matters more here, because SetAway(60) moved the saved exit time during the round, so the prefs still hold a time an hour back. I add the same ClearScene, Boot and no-popup check. If the summary's doubled collect paid without clearing the saved absence, that boot would offer the hour a second time.

One edge case concerns the timing inside SetAway. It takes DateTime.Now minus the minutes, while the game compares against the clock at boot, a little later. The 479/480/481 rows depend on the game counting whole minutes the same way it does for the existing 90 and 120 values. Those already pass through the same helper with the same delay, so the boundary rows share whatever rounding those rely on. I only add rows where the capped result is a whole number: 480 and 480 × 1.3 = 624, the same product the existing 600 row already expects. That avoids making the tests depend on how fractional coins round.

The header comment describes what the file checks, so I extend it to mention the boundary and whole-day cases and the dropped unpaid popup. Nothing else changes. RestartAway and SetAway keep their order and behaviour, the existing asserts all remain, and the new helper calls only Data, Label and Assert, which the file already uses. The Theory and InlineData attributes come from the Xunit namespace that is already imported.

@@ -2,7 +2,8 @@
  * Fakes time spent away by rewriting the exit time saved in PlayerPrefs, then reboots to check the
  * offline-earnings popup, its plain and ad-doubled collects, and that a restart keeps every saved
  * value. RestartAway has to quit before SetAway runs, because quitting writes the exit time that
- * SetAway then overwrites.
+ * SetAway then overwrites. The cap on minutes away is checked on both sides of its boundary and
+ * across whole days, and a popup left unpaid is checked to be dropped by the next restart.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,21 @@
         Host.Boot();
     }
 
+    /// <summary>
+    /// Checks the coin count both in the saved data and on the total-coin label.
+    /// </summary>
+    private void AssertCoins(int coin)
+    {
+        Assert.Equal(coin, Data.m_Coin);
+        // The label must follow the data; a collect that pays without redrawing leaves it stale.
+        Assert.Equal(coin.ToString(), Label("lbl_TotalCoin"));
+    }
+
     [Fact]
     public void OffLineCoinsAreTheMinutesAwayCappedTimesTheOffTimePercent()
     {
         RestartAway(90);
+        Assert.True(Shown("btn_Collect"));
         // The numbers trace the rule: 90 minutes pay 90 at the starting level, and 117 = 90 x 1.3
         // at level 4. At 600 minutes, 624 = 480 x 1.3, so the minutes stop counting at 480.
         Assert.Equal("90", Label("lbl_EarnCoin"));
@@ -55,13 +67,54 @@
         Assert.Equal(0, Data.m_Coin);
     }
 
+    [Theory]
+    [InlineData(479, "479")]
+    [InlineData(480, "480")]
+    [InlineData(481, "480")]
+    // A whole day away differs from the exit time only in its date fields, not in the hour.
+    [InlineData(1440, "480")]
+    [InlineData(2880, "480")]
+    public void AtTheStartingLevelTheMinutesStopCountingAtFourHundredEighty(int minutes, string earn)
+    {
+        RestartAway(minutes);
+        Assert.Equal(earn, Label("lbl_EarnCoin"));
+        Assert.Equal(0, Data.m_Coin);
+    }
+
+    [Theory]
+    [InlineData(480, "624")]
+    [InlineData(481, "624")]
+    [InlineData(1440, "624")]
+    public void AtLevelFourTheCapAppliesToTheMinutesBeforeTheOffTimePercent(int minutes, string earn)
+    {
+        // The quit in RestartAway saves the level along with the rest of the data.
+        Data.m_OffLineLevel = 4;
+        RestartAway(minutes);
+        // 624 = 480 x 1.3: the minutes are capped first, then raised by the percent.
+        Assert.Equal(earn, Label("lbl_EarnCoin"));
+        Assert.Equal(0, Data.m_Coin);
+    }
+
+    [Fact]
+    public void ARestartWithoutCollectingDropsTheUnpaidCoins()
+    {
+        RestartAway(90);
+        Assert.True(Shown("btn_Collect"));
+        RestartAway(30);
+        // Only the latest absence is offered; the 90 left on the skipped popup are not added.
+        Assert.Equal("30", Label("lbl_EarnCoin"));
+        Assert.Equal(0, Data.m_Coin);
+        Click("btn_Collect");
+        AssertCoins(30);
+        Assert.False(Shown("btn_Collect"));
+    }
+
     [Fact]
     public void CollectAddsTheCoinsDropsFiftyFadingCoinsAndShowsNoPopupAgain()
     {
         RestartAway(120);
         Click("btn_Collect");
-        Assert.Equal(120, Data.m_Coin);
-        Assert.Equal("120", Label("lbl_TotalCoin"));
+        AssertCoins(120);
         Assert.False(Shown("btn_Collect"));
         List<GameObject> coins = EngineHost.SceneObjects().FindAll(o => o.name == "OffLineCoin");
         Assert.Equal(50, coins.Count);
@@ -88,13 +141,17 @@
     public void DoubleCollectAddsTwiceThroughTheAdAndWaitsForTheAdToLoad()
     {
         RestartAway(120);
+        // 120 minutes away pay 120; the popup offers the single amount, not the doubled one.
+        Assert.Equal("120", Label("lbl_EarnCoin"));
         // A load answering the background polls (time 0) must not show the ad.
         Singleton.Instance.m_EventMgr.DisEvent(EventName.AdRequestCallBack, "{\"adSite\":\"DoubleOffline\",\"adReqTime\":0}");
         Host.Wait(0.1f);
         Assert.Equal(0, Data.m_Coin);
+        // The poll neither pays nor closes the popup.
+        Assert.True(Shown("btn_Collect"));
         Click("btn_DoubleCollect");
         // 120 minutes away pay 120, and the ad collect doubles that to 240.
-        Assert.Equal(240, Data.m_Coin);
+        AssertCoins(240);
         Assert.False(Shown("btn_Collect"));
 
         // An hour later the level summary offers more; the ad, shown once, must load first.
@@ -107,10 +164,19 @@
         // Host.Click returns a message rather than failing. The 18 characters skipped match
         // btn_DoubleCollect plus one space, leaving the reason the click was refused.
         Assert.Equal("takes no click", Host.Click("btn_DoubleCollect").Substring(18));
+        // The refused click pays nothing and leaves the button up to be clicked again.
+        Assert.Equal(coin, Data.m_Coin);
+        Assert.True(Shown("btn_DoubleCollect"));
         // After a second of waiting the ad has loaded, and the same click now pays.
         Host.Wait(1);
         Click("btn_DoubleCollect");
         Assert.Equal(coin + 120, Data.m_Coin);
+        Assert.False(Shown("btn_Collect"));
+
+        // The saved exit time still lies an hour back, but a start without a quit must not offer
+        // the hour the summary has already paid.
+        EngineHost.ClearScene();
+        Host.Boot();
         Assert.False(Shown("btn_Collect"));
     }
 
